When the server answers an operation with GraphQL errors, the caller gets one InvalidOperationException whose text is the joined messages. Each error's code and path, the HTTP status and any data returned beside the errors are gone, so code that must tell an expired session from a refused field can only search the text. Let a caller read, for each error, its message, code and path, and for the failure as a whole the HTTP status and the partial data. Existing handlers that catch InvalidOperationException, and the message text they see, must keep working unchanged.

When the errors array has entries, PostAsync throws an InvalidOperationException built from nothing but a string. The text is "SmartSign: " followed by each error's message, joined with "; ", with the raw JSON of an error standing in when it has no message. That reads well in a log, but it is the only thing that survives. By the time a caller catches the exception, the structured reply is out of reach.

GraphQL puts the useful parts elsewhere. An error usually has a path naming the field that failed and, by wide convention, a code under extensions meant for programs rather than people. A reply may also hold usable data beside its errors. The errors check runs before the status check, so a failing HTTP status is lost too whenever the body explains itself. Anyone who wants to react differently to two failures has to match on server wording, which can change at any time.

The least disruptive cure is a more specific exception that derives from InvalidOperationException. The program already sends a logout mutation and passes general queries through this method, and any handler around those calls probably catches InvalidOperationException or something broader. Such handlers still match, and the message is composed exactly as before. Only code comparing the exact runtime type would notice, and that would be an unusual thing to do.

I consider returning a result object holding both data and errors, but that changes what every caller of PostAsync receives and makes a failed operation easy to overlook. Putting the details into the Data dictionary of the existing exception would avoid new types, yet callers would then depend on string keys and casts. Typed properties state what is there. Since Exception already owns a member called Data, the reply's data goes under PartialData, which also says better what it is.

Take a reply with status 200, data {"documents":[{"title":null}]} and one error with message "Forbidden", path ["documents",0,"title"] and extensions code "FORBIDDEN". The present lines give an InvalidOperationException reading "SmartSign: Forbidden" and no more. The new lines give a GraphQLException with the same text, one entry in Errors whose Code is "FORBIDDEN" and whose Path is "documents.0.title", a StatusCode of OK, and the documents object in PartialData.

Now take a status of 401 with "data":null and the single error {"extensions":{"code":16}}. Today the text is SmartSign: {"extensions":{"code":16}} because there is no message to use. That stays, since GraphQLError falls back to the raw JSON in the same way. In addition Code becomes "16", Path is null because the error has none, StatusCode is Unauthorized, and PartialData is null. Json.NET represents a literal JSON null as a token rather than a null reference, so I turn that one case into a plain null; otherwise a caller's null check would pass on data that holds nothing.

Reading extra members must not create a new way to fail that hides the real error. Casting an object or array token to string throws in Json.NET, so a code is only read when it is a scalar, and extensions only when it is an object. A path is only read when it is an array, and its segments are joined with dots, list indexes included. An errors entry that is a bare string rather than an object still fails on the member lookup, as it does today; GraphQL requires each entry to be an object, so I leave that alone.

The branches after this one keep their behaviour: a failing status without GraphQL errors is still an HttpRequestException. The array of errors is presumably read out of reply, so taking reply["data"] in the same branch should be safe, and a missing member simply gives null. Both constructors are internal, because only the client has reason to build these objects. The comment at the top that speaks of an exception should mention what it now keeps, and PostAsync should document the exception for callers.

Tests should pin down the two replies above, including the exact message text and the fact that a catch of InvalidOperationException still works. Another should send two errors and check that both appear in Errors in server order while the message joins them with "; ". A last one should give an error a good message and an object as its code, and expect the message to survive with Code null. All of these need a local HTTP listener, because the client builds its own connection from the endpoint.

@@ -1,10 +1,13 @@
 /*
  * Sends one GraphQL operation per call as a compact JSON POST to a fixed endpoint, optionally with
- * a bearer token. It turns the reply into either the "data" token or an exception. One HttpClient,
+ * a bearer token. It turns the reply into either the "data" token or an exception, which for GraphQL
+ * errors keeps their codes and paths, the HTTP status and any partial data. One HttpClient,
  * with the timeout given at construction, serves every call until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,6 +33,10 @@
             _http = new HttpClient { Timeout = timeout };
         }
 
+        /// <summary>
+        /// Sends one operation and returns the reply's "data".
+        /// </summary>
+        /// <exception cref="GraphQLException">The reply carries GraphQL errors.</exception>
         public async Task<JToken> PostAsync(string query, object variables, string token)
         {
             var body = new JObject { ["query"] = query };
@@ -62,7 +69,7 @@
                     // failing status; messages are joined with "; ", and an error without a
                     // message appears as its raw JSON.
                     if (errors != null && errors.Count > 0)
-                        throw new InvalidOperationException("SmartSign: " + string.Join("; ", errors.Select(e => (string)e["message"] ?? e.ToString(Formatting.None))));
+                        throw new GraphQLException(errors.Select(e => new GraphQLError(e)).ToList(), response.StatusCode, reply["data"]);
                     if (!response.IsSuccessStatusCode)
                         throw new HttpRequestException("SmartSign: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
                     if (reply == null)
@@ -78,4 +85,48 @@
             _http.Dispose();
         }
     }
+
+    /// <summary>
+    /// One entry of a GraphQL reply's "errors" array.
+    /// </summary>
+    public sealed class GraphQLError
+    {
+        internal GraphQLError(JToken error)
+        {
+            Message = (string)error["message"] ?? error.ToString(Formatting.None);
+            // Only a scalar code is read, so an odd one cannot hide the message.
+            Code = (string)((error["extensions"] as JObject)?["code"] as JValue);
+            var path = error["path"] as JArray;
+            Path = path == null ? null : string.Join(".", path.Select(p => p.ToString()));
+        }
+
+        /// <summary>The server's message, or the error's raw JSON when it has none.</summary>
+        public string Message { get; }
+        /// <summary>The "code" under "extensions", or null when there is none.</summary>
+        public string Code { get; }
+        /// <summary>The failing field, such as "documents.0.title", or null when not given.</summary>
+        public string Path { get; }
+    }
+
+    /// <summary>
+    /// Thrown when a reply carries GraphQL errors; its message joins theirs with "; ".
+    /// </summary>
+    public sealed class GraphQLException : InvalidOperationException
+    {
+        internal GraphQLException(IReadOnlyList<GraphQLError> errors, HttpStatusCode statusCode, JToken partialData)
+            : base("SmartSign: " + string.Join("; ", errors.Select(e => e.Message)))
+        {
+            Errors = errors;
+            StatusCode = statusCode;
+            // A JSON null counts as no data.
+            PartialData = partialData?.Type == JTokenType.Null ? null : partialData;
+        }
+
+        /// <summary>The errors in the order the server sent them; never empty.</summary>
+        public IReadOnlyList<GraphQLError> Errors { get; }
+        /// <summary>The HTTP status of the reply, which may well be a success.</summary>
+        public HttpStatusCode StatusCode { get; }
+        /// <summary>The "data" sent beside the errors, or null when there is none.</summary>
+        public JToken PartialData { get; }
+    }
 }
